The arena manager is given the match notification's own player list, so clearing the notification also empties whatever the arena kept. Let code obtain a matched-player list that stays intact after the notification is cleared, and have the arena receive such a list when the notification is processed.

Process passes m_oMatchedPlayers itself to ArenaMgr.UpdateRankInfo, and the comment above the call says so. Clear empties that same list in place. Anyone who holds on to the reference therefore shares its fate with the notification. The class is also registered as a single instance under 301u in the protocol table, so notification objects may well live long and be refilled. Whether ArenaMgr stores the reference or copies the entries still has to be checked; if it stores it, the arena's match data can vanish without any call to the arena.

I want the notification to offer a list that belongs to whoever asks for it, and Process to be its first user. GetMatchedPlayers builds a new List<RankInfo> from the current entries on every call. Having Clear assign a fresh list instead would also protect the arena, but it would change which list the public field refers to, and code that already holds that field's list would stop seeing the clear. Copying only inside Process would cover the arena and leave any other reader with the same trap.

Take a notification with three matched players that is processed and then cleared. Today a reference kept from UpdateRankInfo ends with Count 0; with its own list it still has Count 3. With no matched players, UpdateRankInfo still gets an empty list, not null, and GetArenaMatchInfoMessage is still built after the update. The copy is shallow: if RankInfo is a class, the entries are shared and a change to one shows in both lists. That is enough here, because Clear only drops entries from the list and does not touch them.

The comments that describe the handover have to speak of a copy now. A test should fill the notification, take the list, call Clear, and check that the taken list keeps its entries in order while m_oMatchedPlayers is empty. It should also check that two calls return different list instances, and that adding to one leaves the notification unchanged.

@@ -1,5 +1,5 @@
 /*
- * Receives the matched players as a list of RankInfo entries and hands it to
+ * Receives the matched players as a list of RankInfo entries and hands a copy of it to
  * ArenaMgr.UpdateRankInfo. It then posts a GetArenaMatchInfoMessage through the singleton core's
  * dispatcher. The list is the whole payload, marshalled and unmarshalled as one collection. The
  * update runs before the message is posted.
@@ -33,6 +33,16 @@
     {
         this.m_oMatchedPlayers.Clear();
         return;
+    }
+
+    /// <summary>
+    /// Returns the matched players in a new list that belongs to the caller. Clearing or refilling
+    /// this notification leaves that list as it is; the RankInfo entries themselves are not
+    /// duplicated.
+    /// </summary>
+    public List<RankInfo> GetMatchedPlayers()
+    {
+        return new List<RankInfo>(this.m_oMatchedPlayers);
     }
 
     public override CData Clone()
@@ -79,8 +89,10 @@
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         // Reaches the core through CSingletonCore.Instance() instead of casting pNetworkCallBack,
-        // as the set team ack does. The list instance itself is what UpdateRankInfo receives.
-        CSingletonCore.Instance().Core.GetAccount().ArenaMgr.UpdateRankInfo(this.m_oMatchedPlayers);
+        // as the set team ack does. UpdateRankInfo receives a list of its own, so whatever the
+        // arena keeps outlives a Clear of this notification.
+        List<RankInfo> matchedPlayers = this.GetMatchedPlayers();
+        CSingletonCore.Instance().Core.GetAccount().ArenaMgr.UpdateRankInfo(matchedPlayers);
 
         // Built with no constructor arguments; the matched players travel only through
         // UpdateRankInfo.
